The dictionary search for nakshatra padas and yogas treats everything typed as one unbroken string. Typing two words that both belong to a row finds nothing unless they stand next to each other in that order, so narrowing by a second word rarely works.

A row should be listed when it contains every word typed, whichever space separates them. Rows containing the text exactly as typed should come first, and the counts should cover all listed rows. Single-word searches must behave as today, and a yoga jump from a chart must still land on a row containing the full text whenever one exists.

Both refresh methods do the same thing with the search text. They replace null with an empty string, trim it, lowercase it invariantly, and then keep every row whose SearchHaystack contains the result by ordinal comparison. Trim only touches the ends, so any space in the middle stays part of the string being looked for. A text of two words therefore acts as one literal, and a row qualifies only if its haystack has those words in that order with exactly that spacing between them.

That is a poor fit for what these rows hold. A haystack is probably several fields run together, so the words a person would naturally combine, say a ruling planet and a pada number, come from different fields and are seldom adjacent. The second word, which ought to narrow the list, empties it instead. The spacing matters too: a Japanese input method usually produces the full-width space, and today that character has to occur in the haystack itself for the text to match.

Take a row whose haystack reads "ashwini ketu pada 2", with the text "Ketu 2". At present the keyword becomes "ketu 2", the haystack does not contain that run of characters, and if no other row does either the summary says 該当 0 件（全108パダ中）. With the text split into "ketu" and "2", both are found and the row is listed. The short word is still a plain substring, so "2" also matches inside a longer number. That is how a lone "2" already behaves, and I see no reason to treat it differently here.

So the rule I want is that every word has to be present, in any order. It is a pure widening of the present one: if a haystack contains the whole text, it necessarily contains each word of it, so no row that is found today gets lost. Matching any word instead of all of them would be wrong, because each further word would then lengthen the list when the person typing is trying to shorten it.

Widening does raise a question of order. Somebody who types the exact name of a yoga should not have to look past rows that merely mention its words somewhere. I list the rows that contain the whole text first and the rows that only contain the separate words after them, and each group keeps the order of the master list. With a single word the text and the word are identical, so the second group is always empty and both the rows and their order are what they are now.

I consider falling back to separate words only when the whole text finds nothing. It would leave every non-empty result untouched, which is attractive, but the list would then follow two rules without saying so. One row that happens to contain the full text would hide others that contain all the same words, and the count would give no hint of it. Showing both groups with the closest matches on top is easier to explain and to predict.

The selection is where the wider rule could do harm. The refresh that follows a text change moves the selection only when the old row drops out of the list, and more rows now stay in. For someone typing, that is the behaviour the header comment already promises: a row that is still visible stays selected, even if it is now visible only because of its separate words. For a jump from a chart it is not good enough, since the caller means one particular yoga.

A concrete case: the yoga rows include "yoga of raja kind" followed by "raja yoga", the first of them is selected, and a chart calls SearchAndSelectYoga with "Raja Yoga". Today only the second row matches, the first drops out and the selection moves to the second. Under the wider rule both are listed, with "raja yoga" on top and a count of 2, but the first is still visible and would remain selected. The jump would then open the wrong entry.

I close that gap inside SearchAndSelectYoga itself. Once the text is set, it checks whether the selected row contains the whole text; if it does not and some listed row does, the first such row becomes the selection. If no row contains the full text, the outcome of the refresh stands, so a jump can now arrive at a row that has all the words where it previously found nothing. If the selected row already contains the full text it is left alone, as it is now.

Repeating a jump needs a thought as well. Assigning the same text raises no change, so the list is not rebuilt, and until now such a call has no effect at all. With the check in place, a repeated jump can bring the selection back from a row with only the separate words to one with the full text. That seems right for a jump, and it cannot disturb anyone who has picked another row containing the full text. The comment in that method and the header comment both describe it as merely setting the text, so they need rewording.

Since both refresh methods need the same split and the same ordering, I do not want to write them out twice. The two row types share a SearchHaystack property but I assume no common interface between them, so the shared search is generic and receives a function that returns the haystack. Refilling the observable list is identical for both as well and moves next to it. The prepared text becomes a small private type that holds the trimmed, lowercased phrase and its words, which lets the jump ask the same question as the list does.

For the split I pass a null separator array together with RemoveEmptyEntries. In that form string.Split breaks on every character .NET counts as white space, which includes the full-width space and tabs, and runs of spaces yield no empty words. The phrase itself keeps its inner spacing as typed, because the rows found today are found with that spacing and should be the ones that lead. Null and blank texts still give an empty phrase, and an empty phrase returns the master list as it stands along with the 全27宿108パダ and 全…種 summaries.

On the calling side, the shell builds one DictionaryViewModel from the master provider and exposes it as Dictionary. Neither that constructor call nor any public member changes its signature, so nothing there has to follow. The summary texts keep their wording, and only the number in them can grow. The cost of scanning is of no concern: the nakshatra list has 108 rows and each one needs only a few substring checks.

Tests should pin down that two words in reverse order find the same rows as in their natural order, though the ranking may differ, and that a full-width space separates words just like an ordinary one. They should also check that rows with the whole text come first, that a single word gives the same rows in the same order as before, and that blank text lists everything. For the jump, the raja yoga case above is the one to keep, starting with the scattered row selected, plus a second call with the same text after selecting that row again.

@@ -3,7 +3,9 @@
  * filtered lists and their selections in step with the search texts. Changing a search text fires
  * a generated change hook that refills the list, rewrites the summary and moves the selection to
  * the first visible row when the old one drops out. Chart screens jump in through SelectNakshatra,
- * which clears the search first, or through SearchAndSelectYoga, which only sets the yoga text.
+ * which clears the search first, or through SearchAndSelectYoga, which sets the yoga text and
+ * prefers a row holding that whole text. A search lists the rows that contain every typed word,
+ * those holding the text exactly as typed first.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -79,22 +81,11 @@
 
     public void RefreshNakshatraFilter()
     {
-        // A null text counts as empty, and text that is only whitespace shows every row; otherwise
-        // the trimmed, invariantly lowercased keyword is matched by ordinal Contains against each
-        // row's SearchHaystack.
-        string keyword = (NakshatraSearchText ?? "").Trim().ToLowerInvariant();
-        IReadOnlyList<NakshatraDictionaryRow> matched =
-            keyword.Length == 0
-                ? _allNakshatras
-                : [.. _allNakshatras.Where(n => n.SearchHaystack.Contains(keyword, StringComparison.Ordinal))];
-
-        FilteredNakshatras.Clear();
-        foreach (var n in matched)
-        {
-            FilteredNakshatras.Add(n);
-        }
-
-        NakshatraResultSummary = keyword.Length == 0
+        var query = new SearchQuery(NakshatraSearchText);
+        IReadOnlyList<NakshatraDictionaryRow> matched = Search(_allNakshatras, query, n => n.SearchHaystack);
+        Refill(FilteredNakshatras, matched);
+
+        NakshatraResultSummary = query.IsEmpty
             ? "全27宿108パダ"
             : $"該当 {matched.Count} 件（全108パダ中）";
 
@@ -107,6 +98,45 @@
         else if (SelectedNakshatra is null)
         {
             SelectedNakshatra = FilteredNakshatras.FirstOrDefault();
+        }
+    }
+
+    /// <summary>
+    /// Returns the rows that contain every word of the query. Rows holding the whole text come
+    /// first; within each group the master order is kept. An empty query returns every row.
+    /// </summary>
+    private static IReadOnlyList<TRow> Search<TRow>(
+        IReadOnlyList<TRow> rows, SearchQuery query, Func<TRow, string> haystackOf)
+    {
+        if (query.IsEmpty)
+        {
+            return rows;
+        }
+
+        List<TRow> phraseHits = [];
+        List<TRow> wordHits = [];
+        foreach (var row in rows)
+        {
+            string haystack = haystackOf(row);
+            if (query.MatchesPhrase(haystack))
+            {
+                phraseHits.Add(row);
+            }
+            else if (query.MatchesAllWords(haystack))
+            {
+                wordHits.Add(row);
+            }
+        }
+
+        return [.. phraseHits, .. wordHits];
+    }
+
+    private static void Refill<TRow>(ObservableCollection<TRow> target, IReadOnlyList<TRow> rows)
+    {
+        target.Clear();
+        foreach (var row in rows)
+        {
+            target.Add(row);
         }
     }
 
@@ -130,19 +160,11 @@
 
     public void RefreshYogaFilter()
     {
-        string keyword = (YogaSearchText ?? "").Trim().ToLowerInvariant();
-        IReadOnlyList<YogaDictionaryRow> matched =
-            keyword.Length == 0
-                ? _allYogas
-                : [.. _allYogas.Where(y => y.SearchHaystack.Contains(keyword, StringComparison.Ordinal))];
-
-        FilteredYogas.Clear();
-        foreach (var y in matched)
-        {
-            FilteredYogas.Add(y);
-        }
-
-        YogaResultSummary = keyword.Length == 0
+        var query = new SearchQuery(YogaSearchText);
+        IReadOnlyList<YogaDictionaryRow> matched = Search(_allYogas, query, y => y.SearchHaystack);
+        Refill(FilteredYogas, matched);
+
+        YogaResultSummary = query.IsEmpty
             ? $"全{_allYogas.Count}種"
             : $"該当 {matched.Count} 種（全{_allYogas.Count}種中）";
 
@@ -161,12 +183,44 @@
     /// </summary>
     public void SearchAndSelectYoga(string keyword)
     {
-        // Filtering and reselection happen in the change hook; assigning the same text again
-        // raises no change and does nothing.
+        // Filtering and the usual reselection happen in the change hook; assigning the same text
+        // again raises no change and leaves the list as it is.
         YogaSearchText = keyword;
+
+        // The hook keeps any row that is still listed, even one that only has the separate words.
+        // A jump means one particular yoga, so a row holding the whole text takes precedence.
+        var query = new SearchQuery(keyword);
+        if (SelectedYoga is not null && !query.MatchesPhrase(SelectedYoga.SearchHaystack))
+        {
+            SelectedYoga = FilteredYogas.FirstOrDefault(y => query.MatchesPhrase(y.SearchHaystack)) ?? SelectedYoga;
+        }
     }
 
     partial void OnNakshatraSearchTextChanged(string value) => RefreshNakshatraFilter();
 
     partial void OnYogaSearchTextChanged(string value) => RefreshYogaFilter();
+
+    /// <summary>
+    /// A search text prepared for matching: trimmed, invariantly lowercased and split into words.
+    /// A null text counts as empty. All matching is ordinal.
+    /// </summary>
+    private sealed class SearchQuery
+    {
+        private readonly string _phrase;
+        private readonly string[] _words;
+
+        public SearchQuery(string? text)
+        {
+            _phrase = (text ?? "").Trim().ToLowerInvariant();
+            // A null separator splits on all Unicode white space, including the full-width space.
+            _words = _phrase.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        public bool IsEmpty => _phrase.Length == 0;
+
+        public bool MatchesPhrase(string haystack) => haystack.Contains(_phrase, StringComparison.Ordinal);
+
+        public bool MatchesAllWords(string haystack) =>
+            _words.All(w => haystack.Contains(w, StringComparison.Ordinal));
+    }
 }
